The communication menu marks waiting messages and friend verifications only on their own buttons. Once the player turns to a page that does not hold those buttons, nothing says that anything is waiting, and the logout question never mentions it either, so it is easy to log out without noticing. The menu title should carry the number of waiting items that sit on pages other than the open one, and the logout question should list each kind still waiting with its count. With nothing waiting, the title and the question should read exactly as they do now.

Menu__Refresh walks the slots of the open page, asks Slot_To_Id which button belongs in each, and fills it in. Only two ids ever get a prompt: message, from account._check__Message.prompt, and friend_Verify, from account._check__Friend_Verify.prompt. The prompt is drawn on the slot that holds the button, so it exists on screen only while that button's page is open. Nothing in the loop looks at ids outside the current page, and so a count belonging to another page is simply dropped.

The title does not help. Menu passes _menu._text.title to the menu once, when it opens, and that text is fixed as COMMUNICATION. Since the refresh never touches the title, turning a page cannot change it. A player who leaves the first page, or who comes back to the menu on a later page because Page_Reset is false, gets a heading that looks the same whether four things are waiting or none.

Logout is where this matters most. Logout__Confirm sends a fixed title and the fixed content "Really to logout?" to the message layer. The logout button probably sits on the last page, away from the message and friend-verify buttons, so the player decides at the very moment when neither prompt is on screen. The counts are already held on the account checks, so all the information needed for a better question is at hand.

I want one place that knows which buttons carry a count. Today that knowledge is an if chain inside the slot loop, and repeating it for the title and again for the dialog would give three chains to keep in step. Waiting__Get takes a button id, hands back the count, and returns whether that button carries one at all. The slot drawing, the total and the logout text all ask it, so a third kind of count later means one more branch there.

The boolean result is not decoration. The present loop calls Button_3__Prompt for message and friend_Verify even when their count is zero, and it switches off the prompt object for every other button. How Button_3__Prompt treats zero is its own affair; it probably hides the prompt. If I collapsed everything to a plain number and hid the prompt at zero, I would be bypassing that method in a case where it is called today. Keeping the answer separate from the count preserves both paths exactly.

For the title I start from the total over all buttons and subtract what each slot of the open page shows. The alternative is to work out which page each button lives on and compare page numbers, but that means inverting Slot_To_Id here and hoping the arithmetic stays in agreement with it. Subtracting uses only the mapping the loop already obtains. Whatever is left at the end is by construction what waits elsewhere, however many slots a page has.

Take three messages and one friend verification waiting, with both buttons on page 1. On page 2 the present lines leave the title at COMMUNICATION and draw no prompt. With the new lines the total is 4, the slots of page 2 subtract nothing, and the title becomes "COMMUNICATION (4)". Back on page 1 the slots subtract 3 and 1, the remainder is 0, and the title is plain COMMUNICATION again, because both prompts are on screen already.

If the layout were narrower and the friend-verify button fell on page 2, page 1 would read "COMMUNICATION (1)" and page 2 "COMMUNICATION (3)". That is why I count only the other pages instead of putting the grand total in the title: the number always means there is something to see by turning the page, and it never repeats a prompt the player is looking at.

The title therefore has to be set by the refresh and not by Menu. Menu calls Menu__Setup a few lines later, and that should end in the refresh, so the heading is still set each time the menu opens, only slightly later in the same call. Leaving the old call in place as well would write the title twice for no benefit, so a comment takes its spot. Menu__Refresh is public, which means any outside caller now writes the title too; it already rewrites the shared slots, so such a caller probably only runs while this menu is open, but that should be checked.

For the logout question I build the content from the existing sentence and append one line per button whose count is above zero. With the same numbers, and labels of Message and Friend Verify, the dialog goes from "Really to logout?" to that sentence followed by "Message waiting: 3" and "Friend Verify waiting: 1" on lines of their own. With only messages waiting there is a single extra line, and with nothing waiting the string passed to Confirm is the same one as today.

The label in those lines comes from the text of the button itself and not from a second set of words. That way the dialog names a thing exactly as the menu does, and if the labels are replaced for another language the dialog follows. The two patterns, title_Waiting and waiting, are public string fields beside title and content, so they can be replaced in the same manner. Passing the title as a format argument also means that a brace in a translated title does no harm.

Reading _menu.buttons in the logout path is a new dependency, since Logout__Confirm has so far needed no button array. Network__Account__Manager calls main.Init() before main.Menu(true), and Input__Logout only reaches the dialog in single mode from a menu that has been built, so the array should be there in the normal flow. I am also relying on prompt being an int, which is probably right given that it is a count, and the compiler will settle that at once.

The rest of the slot handling must not shift. Moving the body into Menu__Refresh__Slot keeps the order of calls: the button is set, then logout goes through Menu__Refresh__Logout while the others are switched on, then the prompt is dealt with. Slots whose id is at or past buttons.Length are still switched off and contribute nothing to the subtraction, so a short last page keeps its behaviour. Logout__Confirm still uses the same state and the same dialog title, and still taps.

A test should pin the title on a page with both buttons, on a page with neither and, if the slot count can be varied, on a page with just one, each with nonzero counts. It should also cover all counts at zero, where title and question must equal the present strings. Turning pages back and forth should show the suffix come and go. On screen, I would check that the dialog has room for two more lines and that the title still fits with a two-digit number.

@@ -6,6 +6,9 @@
  * refreshes the visible slots. Logout goes from Input__Logout to Logout__Confirm, then to
  * Logout__Confirm__Yes or Logout__Confirm__No. Yes clears the saved account data and returns to
  * the menu for the current multiplayer mode.
+ * The message and friend-verify buttons carry a waiting count. Because such a button can be on a
+ * page that is not open, Menu__Refresh puts the count of the other pages into the title, and
+ * Logout__Confirm lists every count that is still waiting.
  */
 using UnityEngine;
 
@@ -71,6 +74,11 @@
 public _Text _text = new _Text();
 public class _Text {
 	public string title = "COMMUNICATION";
+	/// <summary>
+	/// Used in place of title while something waits on a page that is not open. {0} is title and
+	/// {1} is the count on the other pages.
+	/// </summary>
+	public string title_Waiting = "{0} ({1})";
 }
 }
 public _Logout _logout = new _Logout();
@@ -82,6 +90,11 @@
 		public class Confirm {
 			public string title = "Logout?";
 			public string content = "Really to logout?";
+			/// <summary>
+			/// Added below content once for each button with something waiting. {0} is the button
+			/// label and {1} is its count.
+			/// </summary>
+			public string waiting = "{0} waiting: {1}";
 }}}
 
 
@@ -140,7 +153,7 @@
 		mag.ui.menu     .Enable(mag.ui.menu._id.button_3);
 		mag.ui.menu     .Button_Close(mag.ui.menu._close.back);
 
-		mag.ui.menu     .Title(_menu._text.title);
+		// The title is set in Menu__Refresh, because it depends on which page is open.
 		mag.ui.menu     .Bottom_Disable();
 		Active(mag.ui.menu.item_Page_Root, false);
 
@@ -170,30 +183,73 @@
 	public void Menu__Refresh () {
 		mag.ui.menu.Page_Check(_menu.page, _menu.page_Max, mag.ui.menu.button_3__Button__Page__Roots);
 		mag.ui.menu.Button_3_Layout_Button_3();
+		// Starts as the count of all buttons. Each slot takes off what it shows, so the rest is what
+		// waits on the other pages.
+		int waiting = Waiting__Total();
 		// Each slot is mapped to a button id for the current page. Ids at or past buttons.Length
 		// hide the slot, which is how a last page with fewer buttons is shown.
 		for (int a = 0; a < mag.ui.menu.button_3_Button_Objs.Length; a ++) {
 			int b = mag.ui.menu.Slot_To_Id(_menu.page, mag.ui.menu.button_3_Button_Objs, a);
 			if (b < _menu.buttons.Length) {
-			mag.    ui.menu .Button_3__Set(a, _menu.buttons, b);
-			// The logout button is set up by Menu__Refresh__Logout; every other existing button is
-			// switched on.
-			if (b == _menu.button._id.logout) {
-				Menu__Refresh__Logout(a);
+				waiting -= Menu__Refresh__Slot(a, b);
 			} else {
-				mag.ui.menu .Button_3__On(a);
+				Active(mag.ui.menu.button_3_Button_Objs[a], false);
 			}
-			// Only the message and friend-verify buttons show a prompt, taken from the account
-			// checks. All other slots have their prompt object hidden.
-			if (b == _menu.button._id.message) {
-				mag.ui.menu .Button_3__Prompt(a, account._check__Message.prompt);
-			} else if (b == _menu.button._id.friend_Verify) {
-				mag.ui.menu .Button_3__Prompt(a, account._check__Friend_Verify.prompt);
-			} else {
-				Active(mag.ui.menu.button_3_Prompt_Objs[a], false);
-		}} else {
-			Active(mag.ui.menu.      button_3_Button_Objs[a], false);
-		}}
+		}
+		Menu__Refresh__Title(waiting);
+	}
+	/// <summary>
+	/// Fills one slot with a button and returns the waiting count that the slot now shows.
+	/// </summary>
+	int Menu__Refresh__Slot (int Slot, int Id) {
+		mag.ui.menu     .Button_3__Set(Slot, _menu.buttons, Id);
+		// The logout button is set up by Menu__Refresh__Logout; every other existing button is
+		// switched on.
+		if (Id == _menu.button._id.logout) {
+			Menu__Refresh__Logout(Slot);
+		} else {
+			mag.ui.menu .Button_3__On(Slot);
+		}
+		// Buttons without a count have their prompt object hidden.
+		int count;
+		if (Waiting__Get(Id, out count)) {
+			mag.ui.menu .Button_3__Prompt(Slot, count);
+		} else {
+			Active(mag.ui.menu.button_3_Prompt_Objs[Slot], false);
+		}
+		return count;
+	}
+	void Menu__Refresh__Title (int Waiting) {
+		if (Waiting > 0) {
+			mag.ui.menu .Title(string.Format(_menu._text.title_Waiting, _menu._text.title, Waiting));
+		} else {
+			mag.ui.menu .Title(_menu._text.title);
+		}
+	}
+	/// <summary>
+	/// Returns whether the button carries a waiting count, which can be zero. Only the message and
+	/// friend-verify buttons do, and their counts are taken from the account checks.
+	/// </summary>
+	bool Waiting__Get (int Id, out int Count) {
+		if (Id == _menu.button._id.message) {
+			Count = account._check__Message.prompt;
+			return true;
+		}
+		if (Id == _menu.button._id.friend_Verify) {
+			Count = account._check__Friend_Verify.prompt;
+			return true;
+		}
+		Count = 0;
+		return false;
+	}
+	int Waiting__Total () {
+		int total = 0;
+		for (int a = 0; a < _menu.buttons.Length; a ++) {
+			int count;
+			Waiting__Get(a, out count);
+			total += count;
+		}
+		return total;
 	}
 	void Menu__Refresh__Logout (int Id) {
 		// Passes whether the game is in single mode, the only mode in which Input__Logout acts.
@@ -216,8 +272,21 @@
 	public void Input__Logout () { if (mag.multi.Term_Single_Mode()) {
 		Logout__Confirm();
 	}}
+	/// <summary>
+	/// The logout question, followed by one line for each button that still has something waiting.
+	/// </summary>
+	string Logout__Confirm__Content () {
+		string content = _logout._text.confirm.content;
+		for (int a = 0; a < _menu.buttons.Length; a ++) {
+			int count;
+			if (Waiting__Get(a, out count) && count > 0) {
+				content += "\n" + string.Format(_logout._text.confirm.waiting, _menu.buttons[a].text, count);
+			}
+		}
+		return content;
+	}
 	public void Logout__Confirm () {
-		mag.ui.message  .Confirm(_State.network.account.logout.confirm, _logout._text.confirm.title, _logout._text.confirm.content);
+		mag.ui.message  .Confirm(_State.network.account.logout.confirm, _logout._text.confirm.title, Logout__Confirm__Content());
 		mag.sound       .Tap();
 	}
 	public void Logout__Confirm__Yes () {
